Calling Read without naming any sources is meant to mean "look everywhere". Today it walks every config type, including Default, in enum order. Default always produces the attribute defaults, so every store that comes after it in that order is never consulted. A value written to one of those stores is then silently ignored by a plain Read() or Read(key). A call without a source list should search every real store first and fall back to the defaults only when none of them has a value. Explicit source lists must behave exactly as they do now.

Read(key, orderTypes) builds its search order in one line. If the caller passed types, those are used. Otherwise it uses every EnumConfigType value that EnumHelper.GetObjects returns. It then calls Open for each type and returns the first non-null result. Open's Default case returns GetDefault<T>(), the instance built from attribute defaults. The comment above that line already admits that a Default entry ends the search whenever that instance is non-null.

For an explicit list this is a deliberate choice, and the caller is responsible for it. For the implicit list it is a defect. Default is one of the enum values, so it is part of the "try everything" order. Wherever it sits in that order, every store after it (DB, XML, File, INI, WinRegistry, AppConfig or whatever follows) is skipped as long as GetDefault returns something. If Default is declared first, which is probably the case for a value with that name, a parameterless Read() never reads any store. The loop is already followed by a fallback to GetDefault<T>() when every source returned null. So the implicit order does not need Default at all: the defaults would still arrive, just last.

For example, take a TesteConfig written with Write(EnumConfigType.XML, new TesteConfig { Servidor = "xml" }), and suppose Default precedes XML in the enum. Today Read() calls Open("DEFAULT", Default), gets the default instance, whose Servidor is whatever the attribute default says, and returns it. XML is never opened. With the fix, the implicit order leaves Default out, so XML is opened and Read() returns Servidor "xml". If nothing was written anywhere, every store returns null, the loop finishes, and the existing fallback returns GetDefault<T>(). That is the same object the old code would have produced.

I considered moving Default to the end of the implicit list rather than dropping it. That would call GetDefault inside the loop and, if it returned null, call it a second time in the fallback. Dropping it is simpler, because the fallback already does exactly that job. I also considered changing the semantics for explicit lists, for example always treating Default as "last resort" no matter where the caller puts it. That would change results for code that deliberately lists Default first. It would also affect the subclasses that override Open and pass through to base.Open, so I leave explicit lists untouched.

I will move the order computation into a small private static helper next to Read. The rule then has one place and one comment. The helper returns the given array unchanged when it HasItems. Otherwise it takes EnumHelper.GetObjects<EnumConfigType>(null), filters out EnumConfigType.Default with Where, and calls ToArray. System.Linq is already imported, and the existing line already calls ToArray on that sequence, so the result is enumerable and no new import is needed. Keeping it private avoids adding a new extension point that subclasses could start depending on. The virtual Open and Save remain the supported customization hooks.

Several comments become wrong and need mending. The header comment says Read "tries the given source types in order". It should now say that without a list every store except Default is tried and the defaults come last. The comment above the order line describes the old behaviour, that a Default entry ends the search, in a way that now applies only to explicit lists. The comment before the fallback says it is reached only when every source returned null. That is still true, but it should mention that for the implicit order this is the only place the defaults come from. In Open, I add a short note on the Default case: when Open is called from Read, that case is reached only when the caller lists Default explicitly.

Several edge cases stay as they are. An empty key is still normalized to "DEFAULT" before the loop. A null or empty orderTypes array still counts as "no list", because that check is the same HasItems call. Explicit lists such as Read(EnumConfigType.INI, EnumConfigType.File) pass through the helper unchanged, so the existing expectations hold: "xml" for XML then File, and "arquivo" for File then XML and for INI then File. A list consisting only of Default behaves as before. So does a list with Default in the middle.

One subtle point is the subclasses that override Open and return base.Open(key, type). With the implicit order they are no longer asked for Default from Read. That is harmless: their own handling presumably targets specific stores, and the defaults still come from GetDefault<T>() after the loop. The result for a subclass with no stored values is the same object as before. Write and Save are untouched. Writing to Default still throws, and AppConfig is still ignored on write.

A test should pin down the fixed case. Write a value to File, call builder.Read() with no arguments, and expect "arquivo" rather than the attribute default. This only holds as long as no store that precedes File in enum order returns a value, so the test should start from clean stores. A second test should check that Read() with nothing stored anywhere still returns an instance equal to GetDefault. A third should check that Read(EnumConfigType.Default, EnumConfigType.File) still returns the defaults even after File was written, which guards the explicit-list semantics.

The change stays within Read's ordering and the comments describing it. No public signature changes and no storage format is touched. Callers that pass explicit sources see identical results. Only parameterless reads change, and they now return stored values instead of masking them with defaults.

@@ -1,7 +1,9 @@
 /*
  * Chooses where a config type T is read from or written to: Read tries the given source types in
  * order and returns the first non-null result, falling back to GetDefault, while Write sends an
- * object to one store. Open and Save map each EnumConfigType to the matching ConfigManager method
+ * object to one store. When no source types are given, Read tries every store except Default and
+ * only then falls back to GetDefault, so stored values are never masked by the attribute defaults.
+ * Open and Save map each EnumConfigType to the matching ConfigManager method
  * and are virtual, so subclasses can replace how a source is handled.
  */
 using System;
@@ -33,10 +35,11 @@
         public T Read(string key, params EnumConfigType[] orderTypes)
         {
             T config = null;
-            // With no types given, every EnumConfigType value from EnumHelper is tried in the
-            // order returned; a Default entry returns the GetDefault instance and so ends the
+            // With no types given, every store from EnumHelper is tried in the order returned and
+            // Default is left out, so the defaults come only from the fallback below. In an
+            // explicit list a Default entry returns the GetDefault instance and so ends the
             // search whenever that instance is non-null.
-            orderTypes = orderTypes.HasItems() ? orderTypes : EnumHelper.GetObjects<EnumConfigType>(null).ToArray();
+            orderTypes = GetReadOrder(orderTypes);
             // An empty key is normalized to "DEFAULT" so every Open method receives the same
             // default name.
             key = key.IsEmpty() ? "DEFAULT" : key;
@@ -47,7 +50,7 @@
             }
 
             // Reached only when every source returned null; the result is then the attribute
-            // defaults.
+            // defaults. For the implicit order this is the only place the defaults come from.
             if (config.IsNull())
             {
                 config = GetDefault<T>();
@@ -55,11 +58,24 @@
             return config;
         }
 
+        // Works out the sources Read consults. An explicit list is used as given, so a caller who
+        // puts Default first still gets the defaults straight away. Without a list, every store is
+        // tried in the order EnumHelper returns them and Default is left out: the attribute
+        // defaults are only the fallback at the end of Read, once every store returned null.
+        private static EnumConfigType[] GetReadOrder(EnumConfigType[] orderTypes)
+        {
+            if (orderTypes.HasItems()) return orderTypes;
+            return EnumHelper.GetObjects<EnumConfigType>(null)
+                .Where(type => type != EnumConfigType.Default)
+                .ToArray();
+        }
+
         protected virtual T Open(string key, EnumConfigType type)
         {
             var config = default(T);
             switch (type)
             {
+                // From Read this case is only reached when a caller lists Default explicitly.
                 case EnumConfigType.Default:
                     config = GetDefault<T>();
                     break;
